On the quest screen, switching from daily quests to achievements and back always drops the player at the start of the list, even if they had paged further in. Claiming a reward already keeps the place, so losing it on a quick look at the other tab feels inconsistent. Each tab should reopen where it was left while the screen stays open. Clicking the already open tab should still start from the top.

Both tab handlers set flagAutoRequestAPIAchievements to false before they assign State and call the API. That flag is what ShowItems checks before it calls SetScrollPositionImmediately with _currentPos, so after a tab click the saved position is never applied. The existing comment gives the reason: the new list must not be scrolled to a position that belongs to the old one. That concern is right, but it comes from having a single _currentPos for two lists. With one position per tab, nothing has to be thrown away.

I keep a small dictionary keyed by EQuestType and move the shared part of the two handlers into SwitchTab. It stores the position of the tab being left, looks up the one being opened, and only then assigns State, because State picks the new current scroll. The restore itself goes through the same flag and _currentPos that a claim uses, so there is one restore path and not two. The alternative is to stop clearing the list on a tab click, but that would leave old rows on screen while the request runs, and the reload would still need a position to return to. The item classes call SavePosScrollView on a claim, and that method keeps its name and behaviour.

Suppose achievements are left at position 1200 to look at daily quests. Today, coming back sets the flag to false, the restore branch is skipped and 1200 is lost. With the new lines, leaving stores 1200 under Achievement, and returning finds it, sets _currentPos to 1200 and raises the flag, so the loaded rows are placed there. A tab opened for the first time has no entry, so TryGetValue returns false and the list loads as it does now.

Three cases need care. The first click happens with no current scroll, so there is nothing to leave and nothing is stored. A click on the tab that is already open is not a switch, so the flag is false and the list starts over as before. The third is a fast flick through the tabs: if achievements are left again before their rows arrive, the scroller probably reads 0 because its list is still empty, and that would overwrite 1200. While the flag is still up, a restore is pending, so I store _currentPos instead of the scroller's value, and 1200 survives.

The comment above the restore branch says it runs only after a claim, which stops being true, so it has to mention tab switches too. A test should pin down the round trip, the first visit, the repeated click on the open tab and the fast flick. It still has to be checked how the scroller treats a stored position past the end if a list comes back shorter, though a claim reload already has the same exposure.

@@ -189,6 +189,11 @@
         item.Init(data);
     }
 
+    /// <summary>
+    /// Scroll position at which each tab was last left; a tab that was never left has no entry.
+    /// </summary>
+    private readonly Dictionary<EQuestType, float> _tabPositions = new Dictionary<EQuestType, float>();
+
     private float _currentPos;
     public void SavePosScrollView()
     {
@@ -253,20 +258,34 @@
         Singleton<SceneBase>.Instance.RemoveScene("Quest");
     }
 
+    private void SwitchTab(EQuestType tab)
+    {
+        // The first click has no tab to leave, and a click on the open tab starts it from the top.
+        bool isLeavingTab = _currentScroll != null && _state != tab;
+        if (isLeavingTab)
+        {
+            // A restore still waiting for its rows wins over the position of the empty list.
+            _tabPositions[_state] = flagAutoRequestAPIAchievements
+                ? _currentPos
+                : _currentScroll.scroller._scrollPosition;
+        }
+
+        // Each tab only gets its own position back, never the one saved for the other list.
+        flagAutoRequestAPIAchievements = isLeavingTab && _tabPositions.TryGetValue(tab, out _currentPos);
+        State = tab;
+    }
+
     private void OnClickDailyQuest()
     {
-        // A tab click clears any saved claim position so the new list is not scrolled to it. State
-        // is set before the request so the response is drawn into this tab's scroll.
-        flagAutoRequestAPIAchievements = false;
-        State = EQuestType.DailyQuest;
+        // The tab is switched before the request so the response is drawn into this tab's scroll.
+        SwitchTab(EQuestType.DailyQuest);
 
         API.GetDailyQuest();
     }
 
     private void OnClickAchievement()
     {
-        flagAutoRequestAPIAchievements = false;
-        State = EQuestType.Achievement;
+        SwitchTab(EQuestType.Achievement);
 
         API.GetDailyAchievement(false);
     }
@@ -324,8 +343,8 @@
 
         _currentScroll.Reload(simpleGroup);
 
-        // Only after a claim: jumps back to the saved position without animation, then clears the
-        // flag so later loads start normally.
+        // After a claim or a return to a tab: jumps back to the saved position without animation,
+        // then clears the flag so later loads start normally.
         if (flagAutoRequestAPIAchievements)
         {
             _currentScroll.scroller.SetScrollPositionImmediately(_currentPos);
